The BC38 mid-channel terminate step hard-codes its power and current settings: a connection power of -65, a measurement power of -85, an expected uplink power of 23 and a trigger current of 400. Only the channel numbers can be tuned per device today. A station that needs a different level, for a lossier fixture or a device with another current profile, has to change code. The other BC38 steps already read their measurement power from device settings. These four values should be settable per device in the same way, and a device with no entries should behave exactly as it does now.

Today `Lte_Set_Parameters` reads six channel keys through `GetDefault(device, key, fallback)` and builds a fresh `QualcommLteNonsignalingParameters`. Every other numeric setting is a literal. `DownlinkPowerForConnection` is -65, `DownlinkPowersForMeasurements[0]` is -85, `UplinkExpectedPowers[0]` is `Convert.ToDouble(23)` and `TriggerCurrent` is 400. The comment above the -85 says outright that it is fixed and, unlike the receive-sensitivity and calibration steps, not read through `GetDefault`. That is the gap. The channel numbers can be overridden per device, but the levels cannot, even though the levels are what a fixture or cable change is most likely to move.

I want the four values to come from device settings, with the current literals as the fallbacks. The mechanism is already in place: `GetDefault` is called six times with a string key and an int fallback, and it returns an int. All four present values are whole numbers, so I can use that same call shape. I don't need an overload I can't be sure exists. An int assigns cleanly to the double array elements. For the expected uplink power I keep the `Convert.ToDouble` wrapping the line already uses, so the style stays the same.

For keys I use names in the step's own family: `Lte_Bc38_Terminate_Downlink_Power_For_Connection`, `Lte_Bc38_Terminate_Downlink_Power_For_Measurement`, `Lte_Bc38_Terminate_Uplink_Expected_Power` and `Lte_Bc38_Terminate_Trigger_Current`. I considered reusing whatever key the receive-sensitivity step reads for its measurement power. That would tie two steps together when a station may well want them to differ. A terminate step needs no particular measurement level, since every Measure flag is No. Separate keys keep the override local. Sharing could be added later by setting both keys.

The lookups go next to the channel lookups at the top of the method, so every configured value is read before the parameters object is built. The comment there says "All six keys". It still refers to the channel keys, but with ten lookups it becomes ambiguous, so I change it to say six channel keys and add a short comment for the four new ones. The comment next to the -85 becomes false and must be rewritten. The file header also describes the step's settings, so it gains a sentence saying the powers and trigger current are now read from device settings.

Here is what an input gives. A device with none of the new keys gets -65, -85, 23.0 and 400, the same as today, because the fallbacks are the old literals. A device that sets `Lte_Bc38_Terminate_Downlink_Power_For_Measurement` to -90 and `Lte_Bc38_Terminate_Trigger_Current` to 600 gets -85 and 400 under the present lines. Under the new lines it gets -90 and 600, while connection power stays -65 and expected power stays 23.0.

On edge cases, I add no range checks. Nothing else in this method validates values other than the channels, and those are checked only through `Convert.ToUInt16`'s overflow. The new values go into int and double fields that accept any int, so there is nothing to overflow. A nonsensical level, such as a measurement power above the connection power, is passed through as configured. Since this step measures nothing, that is harmless. If a sanity rule is wanted, it belongs in the parameters object or the runner, not here.

The BC39, BC40 and BC41 mid terminate classes derive from this one and override `Lte_Set_Parameters` themselves. They probably build their own parameters and don't call this body, so their behaviour is unaffected. If any of them does call base, it would read the BC38-named keys, and that still has to be checked. `EnableCalibration`, `CellId`, the channel handling and every flag stay as they are.

A test should pin down two things. First, with an empty device the resulting parameters hold exactly -65, -85, 23.0 and 400. Second, each of the four keys, set on its own, changes only its own field. For example, setting the expected-power key to 20 must give `UplinkExpectedPowers[0]` equal to 20.0 while the other three keep their defaults.

@@ -2,7 +2,9 @@
  * Configures the BC38 terminate step on the mid channel only. It sets up a single downlink/uplink
  * pair, TDD at 10 MHz with 50 uplink blocks, every measurement off, TerminateConnection Yes,
  * EstablishConnection No and calibration enabled. It overrides Lte_Set_Parameters of the Bc04
- * terminate class by replacing the inherited parameters object outright.
+ * terminate class by replacing the inherited parameters object outright. The connection power,
+ * measurement power, expected uplink power and trigger current are read from device settings,
+ * falling back to -65, -85, 23 and 400 when a device does not set them.
  */
 using System;
 using ZendaZa;
@@ -14,14 +16,22 @@
     {
         protected override void Lte_Set_Parameters(IDevice device)
         {
-            // All six keys are looked up in the same way as in the other BC38 steps, with the same
-            // fallbacks. Only the mid values are placed into the channel arrays below.
+            // All six channel keys are looked up in the same way as in the other BC38 steps, with
+            // the same fallbacks. Only the mid values are placed into the channel arrays below.
             int lteBc38LowChannelDownlink = GetDefault(device, "Lte_Bc38_Low_Channel_Downlink", 37800);
             int lteBc38LowChannelUplink = GetDefault(device, "Lte_Bc38_Low_Channel_Uplink", 37800);
             int lteBc38MidChannelDownlink = GetDefault(device, "Lte_Bc38_Mid_Channel_Downlink", 38000);
             int lteBc38MidChannelUplink = GetDefault(device, "Lte_Bc38_Mid_Channel_Uplink", 38000);
             int lteBc38HighChannelDownlink = GetDefault(device, "Lte_Bc38_High_Channel_Downlink", 38200);
             int lteBc38HighChannelUplink = GetDefault(device, "Lte_Bc38_High_Channel_Uplink", 38200);
+
+            // The power and current settings of this terminate step can be overridden per device.
+            // The fallbacks are the values this step has always used, so a device without these
+            // keys is configured exactly as before.
+            int lteBc38TerminateDownlinkPowerForConnection = GetDefault(device, "Lte_Bc38_Terminate_Downlink_Power_For_Connection", -65);
+            int lteBc38TerminateDownlinkPowerForMeasurement = GetDefault(device, "Lte_Bc38_Terminate_Downlink_Power_For_Measurement", -85);
+            int lteBc38TerminateUplinkExpectedPower = GetDefault(device, "Lte_Bc38_Terminate_Uplink_Expected_Power", 23);
+            int lteBc38TerminateTriggerCurrent = GetDefault(device, "Lte_Bc38_Terminate_Trigger_Current", 400);
 
             //
             // Parameters Test Name TerminateRF
@@ -40,11 +50,12 @@
             // throws OverflowException for a configured value outside 0 to 65535.
             parameters.DownlinkChannels = new UInt16[1];
             parameters.DownlinkChannels[0] = Convert.ToUInt16(lteBc38MidChannelDownlink);
-            parameters.DownlinkPowerForConnection = -65;
+            parameters.DownlinkPowerForConnection = lteBc38TerminateDownlinkPowerForConnection;
             parameters.DownlinkPowersForMeasurements = new double[1];
-            // The -85 is fixed here and is not read through GetDefault, unlike the measurement
-            // power in the receive-sensitivity and calibration steps.
-            parameters.DownlinkPowersForMeasurements[0] = -85;
+            // The measurement power is read through GetDefault with a fallback of -85. It uses its
+            // own key, so it can differ from the measurement power of the receive-sensitivity and
+            // calibration steps.
+            parameters.DownlinkPowersForMeasurements[0] = lteBc38TerminateDownlinkPowerForMeasurement;
             parameters.EnableVfs = YesNoParameter.No;
             parameters.EstablishConnection = YesNoParameter.No;
             parameters.EvaluateAndLogResults = YesNoParameter.Yes;
@@ -65,7 +76,7 @@
             // EstablishConnection and every Measure flag are No.
             parameters.TerminateConnection = YesNoParameter.Yes;
             parameters.TransmitterPath = TransmitterPath.Tx0;
-            parameters.TriggerCurrent = 400;
+            parameters.TriggerCurrent = lteBc38TerminateTriggerCurrent;
             parameters.UplinkActiveResourceBlockStartIndexes = new int[1];
             parameters.UplinkActiveResourceBlockStartIndexes[0] = 0;
             parameters.UplinkBandwidths = new LteBandwidth[1];
@@ -74,7 +85,7 @@
             parameters.UplinkChannels[0] = Convert.ToUInt16(lteBc38MidChannelUplink);
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
             parameters.UplinkExpectedPowers = new double[1];
-            parameters.UplinkExpectedPowers[0] = Convert.ToDouble(23);
+            parameters.UplinkExpectedPowers[0] = Convert.ToDouble(lteBc38TerminateUplinkExpectedPower);
             parameters.UplinkModulations = new LteModulation[1];
             parameters.UplinkModulations[0] = LteModulation.QPSK;
             parameters.UplinkPowerControlState = OnOffState.On;
